On the Easy level the spawner picks one of the seven obstacle prefabs independently every time, so the same obstacle kind often comes up two or three times in a row. This makes runs look repetitive, and the random spin does not hide it.

I'd like an inspector option that guarantees the next obstacle is never the same kind as the one just spawned. It should still choose evenly among the other six, and it should start fresh whenever a new Easy game is prepared. With the option off, which is the default, spawning must behave exactly as it does now.

Each time `time` passes the interval `distanceObst / velocity.transform.position.y`, `Update` draws `k = Random.value * 7` and walks an if/else-if chain. `k > 6` gives `obst1`, `k > 5` gives `obst2`, and so on down to `k > 1` for `obst6`. Everything else falls to `obst7`. Nothing remembers which kind came out last, so every spawn is an independent one-in-seven draw. Two identical kinds in a row therefore happen about one spawn in seven, and longer runs are not rare. The only variety within a kind is the random z rotation applied afterwards.

To forbid a repeat, the spawner has to know which kind it spawned last. It then has to draw from the six remaining kinds without favouring any of them. The present code makes this awkward because the prefab is picked inside the chain and the number never leaves it. So I first turn the roll into a kind number from 1 to 7, and only after that look up the prefab. Then the kind can be compared, stored and reused.

I replace the chain with a small helper, `KindFromRoll(roll, count)`. It loops `kind` from 1 to `count - 1` and returns the first `kind` for which `roll > count - kind`; otherwise it returns `count`. For `count` 7 this checks `roll > 6`, `roll > 5`, down to `roll > 1`, with 7 as the fallback. That is the same sequence of strict comparisons as the current chain, so every value of `k` maps to the same obstacle as today. A second helper, `ObstacleOf(kind)`, switches from 1–7 to `obst1`…`obst7`, and its default returns `obst7`. The existing `Instantiate(..., bottom, prefab.transform.rotation) as GameObject` call then runs once, on the looked-up prefab, instead of being copied into seven branches.

For the no-repeat case I considered two other approaches. One is to re-roll until the kind differs. That works, but it has no fixed bound and needs a loop guard. The other is to take the next kind along, which makes the kind after the last one twice as likely as the rest. Instead, when the first roll hits `lastKind`, I roll once more over six slots with `KindFromRoll(Random.value * 6, 6)`, which gives 1–6, and shift any result at or above `lastKind` up by one. That maps the six outcomes one-to-one onto the six kinds other than `lastKind`, each equally likely, with a single extra draw. The first roll is always made the normal way, so with the option off the random sequence and the outcomes are exactly what they are now.

The option is a public `avoidRepeat` bool, false by default. The scene and the host setup currently assign only the prefabs, `velocity`, `speedUp` and `prepare`. With a false default they keep today's behaviour and nothing existing has to change. A private `lastKind` holds the kind just spawned, and 0 means none yet. Since 0 never equals a real kind, the first spawn of a game is never re-rolled. `Start` sets it to 0. So does the `prepare` block next to `time=0`, because that block marks the start of a new Easy game, and a kind left over from a previous game should not constrain the first obstacle of the next one.

Here are a few values. Say the roll is `Random.value` 0.93, so `k` is 6.51. Today that gives `obst1`; after the change `KindFromRoll(6.51, 7)` returns 1 and `ObstacleOf(1)` gives `obst1`, the same result. Now say `avoidRepeat` is on, `lastKind` is 1, and that roll comes up again. The second draw of 0.9 gives 5.4. `KindFromRoll(5.4, 6)` returns 1 because 5.4 > 5, and since 1 ≥ 1 the kind becomes 2, so `obst2` spawns. A second draw of 0.1 gives 0.6, which falls through to 6 and shifts to 7, so `obst7` spawns. If `lastKind` were 7 instead, that same 0.6 would give 6, which stays 6 because it is below 7.

Edge cases are limited. Unity's `Random.value` can return exactly 1.0, so a roll can equal `count`. `roll > count - 1` still catches it and returns kind 1, as `k > 6` does today for `k` equal to 7. A roll of exactly 0 returns `count`, as the `else` branch does now. When all seven slots point at the same prefab, as some test setups do, the option changes which slot is chosen but not what appears. Spawn timing, `bottom`, the spin and the rigidbody velocity are all untouched, because the new code only decides which prefab to instantiate.

I also update the class summary to mention the option, rename the "select a case" comment to "select a kind", and explain the re-roll shift in a short comment where it happens, because the `kind++` is not obvious at a glance. The unused private fields remain as they are; they are not part of this feature.

A test should prepare a game, enable `avoidRepeat`, assign seven distinct prefabs, and advance enough frames to spawn a long series. It should then assert that no two consecutive spawns share a prefab. It should also check that every one of the seven kinds still appears, which guards against a shift that drops a kind. A second test should activate `prepare` between two spawns and confirm the first spawn after it is accepted whatever the previous kind was. With `avoidRepeat` left false, the existing assertions on `velocity`, `speedUp` and `prepare` must still pass unchanged.

The new code uses only `Random.value`, `Instantiate` and the prefab fields the file already uses, plus a plain loop and switch. It needs no new imports and renames nothing that callers assign.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Easy level spawner: seven obstacle kinds, no spin, largest gap between obstacles.
+/// Optionally never spawns the same obstacle kind twice in a row.
 /// </summary>
 public class PlayEasy : MonoBehaviour {
 	
@@ -18,6 +19,10 @@
 	public GameObject velocity; // info about the speed of an obstacle (vector is hidden in the position of the object)
 	public GameObject speedUp;
 	public GameObject prepare;
+	/// <summary>
+	/// When on, the obstacle kind just spawned is never picked for the next spawn.
+	/// </summary>
+	public bool avoidRepeat = false;
 	
 	private GameObject clone; // what new objects are equal to
 	private GameObject field; // area for spawning new objects
@@ -28,6 +33,7 @@
 	private float change;
 	private int l;
 	private Vector3 bottom;
+	private int lastKind; // kind (1-7) of the last spawned obstacle, 0 if none yet
 	
 	
 	// Use this for initialization
@@ -35,6 +41,7 @@
 		distanceObst=40;
 		// Obstacles spawn 50 units below the origin and move upward.
 		bottom=new Vector3(0,-50,0);
+		lastKind=0;
 	}
 	
 	void Update () {
@@ -46,6 +53,7 @@
 			velocity.SetActive(true);
 			speedUp.SetActive(true);
 			time=0;
+			lastKind=0;
 
 			prepare.SetActive(false);
 		}
@@ -57,29 +65,20 @@
 		if(time > (distanceObst/(velocity.transform.position.y))){
 			
 			// create random number between 0 and 7.
-			// select a case using this number
+			// select a kind using this number
 			k = Random.value * 7;
-			if(k > 6){
-				clone = Instantiate(obst1, bottom, obst1.transform.rotation) as GameObject;
+			int kind = KindFromRoll(k, 7);
+			if(avoidRepeat && kind == lastKind){
+				// roll again over the six other kinds: results at or above the last kind shift up by one
+				k = Random.value * 6;
+				kind = KindFromRoll(k, 6);
+				if(kind >= lastKind){
+					kind++;
+				}
 			}
-			else if(k > 5){
-				clone = Instantiate(obst2, bottom, obst2.transform.rotation) as GameObject;
-			}
-			else if(k > 4){
-				clone = Instantiate(obst3, bottom, obst3.transform.rotation) as GameObject;
-			}
-			else if(k > 3){
-				clone = Instantiate(obst4, bottom, obst4.transform.rotation) as GameObject;
-			}
-			else if(k > 2){
-				clone = Instantiate(obst5, bottom, obst5.transform.rotation) as GameObject;
-			}
-			else if(k > 1){
-				clone = Instantiate(obst6, bottom, obst6.transform.rotation) as GameObject;
-			}
-			else {
-				clone = Instantiate(obst7, bottom, obst7.transform.rotation) as GameObject;
-			}
+			lastKind = kind;
+			GameObject obst = ObstacleOf(kind);
+			clone = Instantiate(obst, bottom, obst.transform.rotation) as GameObject;
 			
 			// Random roll about z so repeated kinds still look different.
 			clone.transform.Rotate(0, 0 ,Random.value*360);
@@ -94,4 +93,27 @@
 		
 		
 	}
+	
+	// Maps a roll between 0 and count to a kind from 1 to count; the highest slice gives kind 1.
+	private int KindFromRoll(float roll, int count){
+		for(int kind = 1; kind < count; kind++){
+			if(roll > count - kind){
+				return kind;
+			}
+		}
+		return count;
+	}
+	
+	// Prefab of the obstacle kind 1 to 7.
+	private GameObject ObstacleOf(int kind){
+		switch(kind){
+			case 1: return obst1;
+			case 2: return obst2;
+			case 3: return obst3;
+			case 4: return obst4;
+			case 5: return obst5;
+			case 6: return obst6;
+			default: return obst7;
+		}
+	}
 }
